Tidy up how per diem departure and return times behave when the user's pick is refused or left empty. Today a second error alert can open on top of the first. The date icon may keep the refused day after the picker has gone back, and an empty field can be validated and stored as if it held a real time. One refused pick should give one alert, then picker and icon should both show the last accepted time, without counting as a new change. An empty field should never be stored. Other date-time fields must behave as before.

The present DateTimeValueUnfocused handles three kinds of field in one method. The departure and return branches are near copies: each calls its own check on documentPage, formats its own message, opens an alert, and then either puts PreValueDateTime back in the picker or stores the new value. The last branch serves every other date-time field and fills an empty one with today's date. The weaknesses all sit in the two per diem branches, and because they are duplicated, each repair would otherwise have to be made twice.

The first problem is re-entry. On Android, DateTimeValue_DateTimeChangedHandler calls DateTimeValueUnfocused as soon as a value is picked, and DateTimeValue_DateTimeUnfocusedHandler calls the same method when focus leaves. The method is async void, so it returns to its caller at the await while the alert is still open. Nothing records that a refusal is under way. An unfocused event that arrives in that window validates the same refused value again and opens a second alert. The first alert to close also sets ErrorMessageIsActive to false while the other is still showing.

The second problem is what happens after the alert. The method assigns PreValueDateTime to the picker and does nothing else. The date icon was set to the refused day by the change handler, and it goes back only if the assignment itself raises the change event. The picker probably does raise it, but relying on that brings its own trouble. On Android the handler would then validate the restored value as though the user had picked it, and a pass would tell the page that the field changed when it did not.

That same path has an uglier corner. If the last accepted time no longer fits the recorded destinations, for instance because one was added later, the restored value would be refused too. The code would then open another alert, restore the same value, and start over. Treating a restoration as something other than a user change removes the cycle at its source.

The third problem is the empty field. The change handler regards DateTime.MaxValue as no date and skips validation for it, but the unfocused handler passes the picker's value on unconditionally. The per diem branches never ask whether it holds data, although the generic branch does so through DataStructure.DateTimeDatatypeContainData. An empty departure field that loses focus is therefore checked as a moment at the end of year 9999, and if the page accepts it, that moment becomes both PreValueDateTime and elementValue.

Take a departure accepted as 10 June 08:00, and suppose the user picks 11 June 10:15 on Android and the page refuses it. Today the alert opens and the icon is set to 11. If the unfocused event comes before the alert is dismissed, a second alert opens with the same 10:15 text. After dismissal the picker returns to 10 June 08:00, while the icon depends on the change event. Under the new lines the second call returns at once, so there is one alert, and afterwards the picker holds 10 June 08:00 and the icon is set to 10 explicitly.

Now take a departure field with no value, on a per diem where the page accepts whatever it is given. Today losing focus stores the text for 31 December 9999 23:59:59 in elementValue and calls DateTimeFieldChanged. With the new code the empty value is recognised before validation, nothing is stored and the page is not told. If an earlier time had been accepted, the picker and icon return to it silently. If there is none, the field simply stays empty, because there is nothing sensible to restore.

I use a single private flag, dateTimeIsReverting, which covers the whole span from opening the alert to finishing the restoration. DateTimeValueUnfocused and the change handler both return early while it is set. It is cleared in a finally block, so a failing alert cannot leave the field permanently ignoring input. The icon is refreshed inside that same span, which is why the change handler can safely skip it then.

The obvious alternative is to test documentPage.ErrorMessageIsActive, which is already set around the alert. I decide against it because it belongs to the page, and other code probably sets it for unrelated messages. Skipping validation whenever any message is up could leave an unchecked time in the picker. It is also false again by the time the picker is restored, so it would not tell the change handler that the assignment is a restoration.

The structure follows from that. The departure and return paths become one path: one method finds the error text, one accepts a value, and one takes it back with or without an alert. The two validation calls, the two resource messages and the formatting of the time of day stay as they are. Only the choice between them depends on the field. Because the two field names are now needed in the constructor, the height switch and the date-time code, I give them constants, and the height cases keep their 110 and 165.

The generic path moves to a method of its own without a change in outcome. An empty field still gets today's date, its day on the icon and IsAssigned set to true, and the value stack still returns to its resting bounds on every loss of focus. Separating it also removes the trailing condition that excluded the per diem fields from that layout step. In the change handler, those other fields still write elementValue and call FieldIsAssigned(true) exactly as before.

I leave one repetition alone on purpose. On Android an accepted time may be validated and announced once on change and again on losing focus. It would be easy to skip a value equal to PreValueDateTime, but the page may recalculate something on DateTimeFieldChanged, and the destinations may have changed since the value was accepted. That has to be checked before anyone suppresses it, and it is not needed for the refusal or empty cases.

Nothing changes for the code that builds these elements. DocumentPage creates them with the page, the field and its value, and that constructor keeps its signature. PreValueDateTime also keeps its name and type, since the code that creates the per diem picker probably seeds it with the initial time. If it does not, a refusal before any acceptance would restore a default date, just as it does today, so that seeding is worth confirming.

A test should pin down four things for both per diem fields. A refused value followed by a second unfocused call while the alert is pending gives one alert, and the picker and icon then agree on the accepted day. The restoration causes no further validation and no DateTimeFieldChanged call. An empty value leaves elementValue untouched, with and without an earlier accepted time. An ordinary date-time field left empty still ends up with today's date and counts as assigned.

@@ -24,6 +24,13 @@
 	private const int FieldTypeAddress = 7;
 	private const int FieldTypeAttendee = 8;
 	private const int FieldTypeDateTime = 9;
+
+	/// <summary>
+	/// Field names of the two per diem date-time fields. They must match the names defined in the
+	/// data structure.
+	/// </summary>
+	private const string DepartureDateTimeField = "P-DEPARTURE DATETIME";
+	private const string ReturnDateTimeField = "P-RETURN DATETIME";
 
 	private TapGestureRecognizer focusFieldRecognizer;
 
@@ -113,7 +120,11 @@
 	DalrodexUnderline seperatorLine;
 	bool unfocusingField = false;
 	MainBarAction browseQuickImagesAction;
-	DateTime PreValueDateTime;
+	DateTime PreValueDateTime;						// The last accepted per diem time. A refused
+													// or emptied field goes back to this value.
+	bool dateTimeIsReverting = false;				// True from the moment a per diem time is
+													// refused until the picker shows
+													// PreValueDateTime again.
 	SettlementSelectionPopup popup;
 	ImageSource lookupIconImageSource;
 	LongPressImageBox overlayBoxView;
@@ -290,7 +301,7 @@
 				break;
 
 			case FieldTypeDateTime:
-				if (FieldName == "P-DEPARTURE DATETIME" || FieldName == "P-RETURN DATETIME")
+				if (IsPerDiemDateTimeField)
                 {
 					CreatePerDiemDateTimeElement();
 				} else
@@ -501,10 +512,10 @@
 				HeightRequest = documentPage.IsTemplateDocument ? 80 : 140;
 				BackgroundColor = Colors.Transparent;
 				break;
-            case "P-DEPARTURE DATETIME":
+			case DepartureDateTimeField:
 				HeightRequest = 110;
 				break;
-            case "P-RETURN DATETIME":
+			case ReturnDateTimeField:
 				// The return element is taller than the departure element, 165 against 110.
 				HeightRequest = 165;
 				break;
@@ -664,85 +675,156 @@
 		}
 	}
 
-    /// <summary>
-    /// This is async void, so callers do not wait for the alert. ErrorMessageIsActive is true only
-    /// while the alert is open. On a failed check the picker goes back to PreValueDateTime, the
-    /// last accepted value, and elementValue is left unchanged.
-    /// </summary>
-    private async void DateTimeValueUnfocused(DateTime dateTime)
-    {
-        if (FieldName == "P-DEPARTURE DATETIME")
-        {
-			
-			// A departure time is rejected when it does not fit the times of the recorded per diem
-			// destinations. The message shows only the time of day.
-			if (!documentPage.PerDiemDepartureChangeValidateAgainstDetails(dateTime))
-            {
-				string timeString = DataStructure.FormatTime(dateTime.TimeOfDay);
-				string msg = string.Format(DalrodexResources.PerDiemDetail_DestinationTimeLessThanDeparture_Err, timeString);
+	/// <summary>
+	/// True for the per diem departure and return fields, whose times must fit the times of the
+	/// recorded per diem destinations.
+	/// </summary>
+	private bool IsPerDiemDateTimeField => FieldName == DepartureDateTimeField || FieldName == ReturnDateTimeField;
+
+	/// <summary>
+	/// Completes the editing of a date-time field. Per diem times are validated before they are
+	/// stored, every other field goes straight to CompleteGenericDateTime. This is async void, so
+	/// callers do not wait for the alert that a refused time opens.
+	/// </summary>
+	private async void DateTimeValueUnfocused(DateTime dateTime)
+	{
+		if (!IsPerDiemDateTimeField)
+		{
+			CompleteGenericDateTime();
+			return;
+		}
+
+		// The value in the picker is already refused and about to be replaced. Validating it once
+		// more would only open a second alert.
+		if (dateTimeIsReverting)
+		{
+			return;
+		}
+
+		// An empty field holds no time to validate or store. It goes back to the last accepted
+		// time, or stays empty when there is none.
+		if (!DataStructure.DateTimeDatatypeContainData(dateTime))
+		{
+			if (DataStructure.DateTimeDatatypeContainData(PreValueDateTime))
+			{
+				await RevertPerDiemDateTime(null);
+			}
+			return;
+		}
+
+		string errorMessage = GetPerDiemDateTimeError(dateTime);
+		if (errorMessage == null)
+		{
+			AcceptPerDiemDateTime(dateTime);
+		}
+		else
+		{
+			await RevertPerDiemDateTime(errorMessage);
+		}
+	}
+
+	/// <summary>
+	/// Checks a per diem time against the times of the recorded per diem destinations.
+	/// </summary>
+	/// <param name="dateTime">The departure or return time to check.</param>
+	/// <returns>The message to show, or null when the time is accepted.</returns>
+	private string GetPerDiemDateTimeError(DateTime dateTime)
+	{
+		bool isDeparture = FieldName == DepartureDateTimeField;
+		bool isValid = isDeparture
+			? documentPage.PerDiemDepartureChangeValidateAgainstDetails(dateTime)
+			: documentPage.PerDiemReturnChangeValidateAgainstDetails(dateTime);
+
+		if (isValid)
+		{
+			return null;
+		}
+
+		string messageFormat = isDeparture
+			? DalrodexResources.PerDiemDetail_DestinationTimeLessThanDeparture_Err
+			: DalrodexResources.PerDiemDetail_DestinationTimeGreaterThanReturn_Err;
+
+		// The message shows only the time of day.
+		return string.Format(messageFormat, DataStructure.FormatTime(dateTime.TimeOfDay));
+	}
+
+	/// <summary>
+	/// Stores a per diem time that passed validation. Only such a value becomes the new fallback,
+	/// and only then is the page told that the field changed.
+	/// </summary>
+	private void AcceptPerDiemDateTime(DateTime dateTime)
+	{
+		PreValueDateTime = dateTime;
+		// DateTime.ToString() uses the current culture, so the stored text follows the
+		// device's date format.
+		elementValue = dateTime.ToString();
+		documentPage.DateTimeFieldChanged(FieldName);
+	}
+
+	/// <summary>
+	/// Puts the picker and the date icon back to PreValueDateTime, the last accepted value, and
+	/// leaves elementValue unchanged. ErrorMessageIsActive is true only while the alert is open.
+	/// </summary>
+	/// <param name="errorMessage">The message to show first, or null to go back silently.</param>
+	private async Task RevertPerDiemDateTime(string errorMessage)
+	{
+		dateTimeIsReverting = true;
+		try
+		{
+			if (errorMessage != null)
+			{
 				documentPage.ErrorMessageIsActive = true;
-				await documentPage.DisplayAlert(documentPage.CurrentPageTitle, msg, DalrodexResources.Message_OK);
+				await documentPage.DisplayAlert(documentPage.CurrentPageTitle, errorMessage, DalrodexResources.Message_OK);
 				documentPage.ErrorMessageIsActive = false;
-				dateTimeValue.NullableDateTime = PreValueDateTime;
 			}
-            else
-			{
-				// Only a value that passed validation becomes the new fallback, and only then is
-				// the page told that the field changed.
-				PreValueDateTime = dateTimeValue.NullableDateTime;
-				// DateTime.ToString() uses the current culture, so the stored text follows the
-				// device's date format.
-				elementValue = dateTime.ToString();
-				documentPage.DateTimeFieldChanged(FieldName);
-			}
-		}
-        else if (FieldName == "P-RETURN DATETIME")
-        {
-			// The return time is checked against the destination times in the same way as the
-			// departure time, with its own message.
-			if (!documentPage.PerDiemReturnChangeValidateAgainstDetails(dateTime))
-			{
-				//Show validation message
-				string timeString = DataStructure.FormatTime(dateTime.TimeOfDay);
-				string msg = string.Format(DalrodexResources.PerDiemDetail_DestinationTimeGreaterThanReturn_Err, timeString);
-				documentPage.ErrorMessageIsActive = true;
-				await documentPage.DisplayAlert(documentPage.CurrentPageTitle, msg, DalrodexResources.Message_OK);
-				documentPage.ErrorMessageIsActive = false;
-				dateTimeValue.NullableDateTime = PreValueDateTime;
-			}
-			else
-			{
-				PreValueDateTime = dateTimeValue.NullableDateTime;
-				elementValue = dateTime.ToString();
-				documentPage.DateTimeFieldChanged(FieldName);
-			}
-		}
-        else
-        {
-			// A generic date-time field left empty when it loses focus is filled with today's date
-			// and marked assigned.
-			if (!DataStructure.DateTimeDatatypeContainData(dateTimeValue.NullableDateTime))
-			{
-				dateTimeValue.NullableDateTime = DateTime.Today;
-
-				int DocumentDay = dateTimeValue.NullableDateTime.Day;
-				SetDateIconImage(DocumentDay);
-
-				IsAssigned = true;
-			}
-		}
-
-        // Only non-per diem fields move the value stack back to its resting bounds at x 33, y 5,
-        // size 100 by 15.
-        if (FieldName != "P-DEPARTURE DATETIME" && FieldName != "P-RETURN DATETIME")
-        {
-			AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(valueStackXCoordinate, 5, 100, 15));	//Put back to original position
-		}
+
+			dateTimeValue.NullableDateTime = PreValueDateTime;
+			ShowDateTimeIcon();
+		}
+		finally
+		{
+			// Released even when the alert fails, otherwise the field would ignore all later input.
+			dateTimeIsReverting = false;
+		}
+	}
+
+	/// <summary>
+	/// Completes a date-time field that is not a per diem field. A field left empty is filled with
+	/// today's date and marked assigned.
+	/// </summary>
+	private void CompleteGenericDateTime()
+	{
+		if (!DataStructure.DateTimeDatatypeContainData(dateTimeValue.NullableDateTime))
+		{
+			dateTimeValue.NullableDateTime = DateTime.Today;
+			ShowDateTimeIcon();
+			IsAssigned = true;
+		}
+
+		// The value stack goes back to its resting bounds at x 33, y 5, size 100 by 15.
+		AbsoluteLayout.SetLayoutBounds(elementStack, new Rect(valueStackXCoordinate, 5, 100, 15));
+	}
+
+	/// <summary>
+	/// Shows the day of the picker's current value on the date icon. A value of DateTime.MaxValue
+	/// counts as "no date", so the icon is reset with 0.
+	/// </summary>
+	private void ShowDateTimeIcon()
+	{
+		bool hasDate = dateTimeValue.NullableDateTime < DateTime.MaxValue;
+		SetDateIconImage(hasDate ? dateTimeValue.NullableDateTime.Day : 0);
 	}
 
     private void DateTimeValue_DateTimeChangedHandler(object sender, DateTimeChangedEventArgs e)
     {
-		// A value of DateTime.MaxValue counts as "no date", so the date icon is reset with 0.
+		// Going back to the last accepted time is not a change made by the user.
+		// RevertPerDiemDateTime updates the icon itself.
+		if (dateTimeIsReverting)
+		{
+			return;
+		}
+
+		// A value of DateTime.MaxValue counts as "no date", so there is nothing to validate or store.
 		if (dateTimeValue.NullableDateTime < DateTime.MaxValue)
 		{
 			// On Android a change also runs the unfocus logic at once, so per diem validation
@@ -756,18 +838,14 @@
 
 			// The per diem fields are not written here. They update elementValue only after
 			// validation in DateTimeValueUnfocused, so a rejected time is never stored.
-			if (FieldName != "P-DEPARTURE DATETIME" && FieldName != "P-RETURN DATETIME")
+			if (!IsPerDiemDateTimeField)
 			{
 				elementValue = dateTimeValue.NullableDateTime.ToString();
 				FieldIsAssigned(true);	
 			}
-			int date = dateTimeValue.NullableDateTime.Day;
-			SetDateIconImage(date);
-		}
-		else
-        {
-			SetDateIconImage(0);
-		}
+		}
+
+		ShowDateTimeIcon();
 		
 	}
 
